An integration error built from a caught exception starts with Code and ErrorType at 0, so calling code must know and set the right numbers itself, field by field. Let the entity record an exception in one step, so such errors are always marked consistently.

Initialize leaves every new INTEGRATION_ERROR with Code and ErrorType at 0. That is a sensible neutral start, but the entity offers nothing for the case where the error comes from an exception. The synchronization code on the server writes 500 into Code, ex.Message into ErrorDescription, a prepared string into CallStack and 1 into ErrorType, probably all in one catch block. The numbers 500 and 1 are a convention about this entity's own fields, yet they live in the caller. Forgetting the last assignment fails silently, because the 0 from Initialize remains and looks like a deliberate choice.

I want an instance method, SetException, that takes the exception and the call stack text and sets the four fields together. The 500 becomes a public constant, ExceptionCode, so code that reads errors can compare against a name. Changing the defaults in Initialize would be wrong: import errors carry their own code and text, and anything relying on ErrorType starting at 0 would shift. The call stack stays a separate argument instead of being read from ex.StackTrace, since the server builds that string with its own helper from more than the exception. An instance method also leaves the caller free to create the object in whichever apartment it needs.

Take a fresh object and an InvalidOperationException with the message "Timeout", plus the call stack "at A". Today the object holds Code 0 and ErrorType 0 until each field is assigned by hand; setting only Code and the texts gives 500 with ErrorType still 0. With the new method, one call gives Code 500, ErrorDescription "Timeout", CallStack "at A" and ErrorType 1.

Only the message of the exception passed in is stored, so a caller wanting an inner message has to pass the inner exception. The method neither saves the object nor sets IntegrationMessageLog; both remain with the caller, and the summary says so. Existing callers that assign fields directly are unaffected. A test should pin all four values after the call, and that a new object still starts with 0 in Code and ErrorType when the method is not used.

@@ -5,6 +5,7 @@
  * from the static GetInstance overloads, which go through the given Apartment or, when none is
  * passed, through BaseObject. The KernelGetObject overrides let that machinery build this concrete
  * type. Initialize gives Code and ErrorType the value 0 after the base defaults are applied.
+ * SetException overwrites them, together with the texts, when the error comes from an exception.
  */
 using System;
 using PriteTra.Common;
@@ -130,6 +131,24 @@
             this.ErrorType.Value = 0;
 		}
         #endregion
+        #region Заполнение
+
+        /// <summary>Code stored for an error that comes from an exception.</summary>
+        public const int ExceptionCode = 500;
+
+        /// <summary>
+        /// Describes the given exception in this object: ExceptionCode, the exception message, the
+        /// call stack text and ErrorType 1. Does not save the object or set IntegrationMessageLog.
+        /// </summary>
+        public void SetException(Exception ex, string callStack)
+        {
+            this.Code.Value = ExceptionCode;
+            this.ErrorDescription.Value = ex.Message;
+            this.CallStack.Value = callStack;
+            this.ErrorType.Value = _ErrorType._1;
+        }
+
+        #endregion
         #region <Package Types>
 
         /// <summary>
